When a color array is written out as text by the HTML color list converter, any custom color with partial opacity loses its transparency and comes out as a solid hex value. A half-transparent orange in a palette becomes plain orange. Please keep the opacity in the written text, as CSS rgba notation, for every text output. Opaque, named and empty colors must be written as they are now.

The conversion to text picks one of two forms per color. A named or known color gives its name, and everything else goes through ColorTranslator.ToHtml and is lowercased. ToHtml writes only red, green and blue, so the alpha byte is silently discarded. The result feeds both the string array and the joined text, so neither can carry transparency. This matters beyond the designer: the client widget base class builds its "palette" JSON property by converting CustomPalette to a string array, so a translucent palette entry reaches the client as a solid one.

Take Color.FromArgb(128, 255, 128, 0). Today it gives "#ff8000", exactly what the opaque Color.FromArgb(255, 128, 0) gives, so two different colors become indistinguishable. With the new branch the first gives "rgba(255,128,0,0.502)", while the second still gives "#ff8000". In a two-element array the joined string becomes "rgba(255,128,0,0.502), #ff8000".

I choose rgba notation over eight-digit hex. Hex would be shorter, but the position of the alpha pair is ambiguous: CSS puts it last, while .NET tooling often puts it first, and a reader that assumes the other order would silently produce a different color. The rgba form has one meaning and is ordinary CSS, so it suits the client palette as well. The converter's own parsing side probably accepts it, inner commas included, but that should be confirmed with a round trip. I move the choice of form into a small helper because a third case would make the nested conditional in the lambda hard to read.

Two edge cases need care. Color.Empty has an alpha of zero, so a bare alpha test would turn it into "rgba(0,0,0,0)"; today ToHtml gives an empty string for it, and it has to keep going down that path. A fully transparent custom color such as Color.FromArgb(0, 255, 0, 0) is not empty and does become "rgba(255,0,0,0)", whereas Color.Transparent is named and stays "Transparent". The other trap is culture: the fraction must be formatted with the invariant culture, because a decimal comma would break the value into an extra component. Three decimals are enough to keep all 256 alpha levels distinct, since neighbouring levels are almost 0.004 apart. Whether a read restores the exact byte depends on how the parser rounds, which still has to be checked.

Tests should pin the translucent orange for the string, string array and InstanceDescriptor destinations, since all three draw on the same converted values. They should also cover an opaque custom color, a named color, Color.Empty and the zero-alpha red, and run the translucent case under a culture with a decimal comma. A round trip through the converter is worth adding too, allowing for at most one alpha step if the parser truncates. Callers will notice only one difference: custom colors that are not fully opaque now arrive as rgba text instead of hex.

@@ -264,9 +264,9 @@
             object retObject = null;
             if(destinationObj is Color[]) {
                 Color[] colors = (Color[])destinationObj;
-                // Named or known colors keep their name, others become lowercase HTML, e.g. a
-                // custom orange yields "#ff8000".
-                var csvColors = colors.Select(c => !c.IsNamedColor ? !c.IsKnownColor ? ColorTranslator.ToHtml(c).ToLowerInvariant() : c.Name : c.Name).ToArray();
+                // Every destination type below is built from the same per-color text, so opacity
+                // is kept in all of them.
+                var csvColors = colors.Select(c => GetColorText(c)).ToArray();
                 if(destinationType == typeof(string[]))
                     retObject = csvColors;
                 else {
@@ -282,6 +282,28 @@
             }
             return retObject ?? base.ConvertTo(context, culture, destinationObj, destinationType);
         }
+
+        /// <summary>
+        /// Named or known colors keep their name, opaque custom colors become lowercase HTML, e.g.
+        /// a custom orange yields "#ff8000", and custom colors with partial opacity become rgba()
+        /// text, e.g. the same orange with an alpha of 128 yields "rgba(255,128,0,0.502)".
+        /// </summary>
+        static string GetColorText(Color color) {
+            if(color.IsNamedColor || color.IsKnownColor)
+                return color.Name;
+            // Color.Empty has zero alpha too, but it is the absence of a color and must stay an
+            // empty string rather than become a transparent black.
+            if(color.IsEmpty || color.A == byte.MaxValue)
+                return ColorTranslator.ToHtml(color).ToLowerInvariant();
+            return GetRgbaText(color);
+        }
+
+        static string GetRgbaText(Color color) {
+            // The invariant culture keeps the decimal point; a decimal comma would read as one more
+            // component. Three decimals are enough to tell all 256 alpha levels apart.
+            string opacity = (color.A / 255d).ToString("0.###", CultureInfo.InvariantCulture);
+            return String.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", color.R, color.G, color.B, opacity);
+        }
     }
 
     /// <summary>
